The labels settings element treats its four captions (Prompt, PreviousTab, NextTab and SelectComboAction) identically, yet each caption's value and its default marker are kept as two loose pieces of state. That pairing is spelled out again for resetting, assigning, loading and saving. One slip, such as a marker matched with the wrong caption, would compile and silently lose or invent a setting. Please state the rule for a caption once, so that the four cannot drift apart. Public members, initial captions, attribute names, write order and what gets saved must all stay exactly as they are.

The class carries four captions, and for each one it keeps a string and a separate boolean saying whether the string is still default. That makes eight private fields where there are really four things. Nothing in the type system says that m_NextTab and m_IsNextTabDefault belong together; only the naming does, and every piece of code that touches a caption has to honour that naming by hand.

The cost shows in how often the pairing is repeated. Initialize assigns a text and then sets the flag to true, four times over. Each property setter stores the value and clears the flag, again four times. Loading reads the value and the default state with the attribute name written out twice per caption, and saving passes the name, the value and the flag as three loose arguments to SaveAttribute.

All of that is correct today, so I am not repairing a wrong result. The weakness is that mistakes here are quiet. If somebody passes m_IsNextTabDefault alongside m_PreviousTab in a SaveAttribute call, the compiler is content, and the outcome is a caption that a user changed but that never reaches the element, or one that gets written although nobody set it. The same goes for a mistyped attribute name in one of the two load lines.

The rule itself is small. A caption starts with an initial text and counts as default; assigning it stores the value and stops it being default; loading takes both the value and the default state from the element; saving writes it only if it is not default and not null. I want that rule in one place, with the attribute name, the value and the flag held together so they cannot be mismatched.

So I introduce a small private nested class, LabelText, that owns the three pieces and has a Value property, a LoadFrom and a SaveTo. The outer class then has four fields of that type. It is private and nested because nobody outside needs to know about it: the public surface remains four string properties, and the parent settings object, which creates this element, sets its Parent, saves it and clones it, compiles against the same members as before.

I considered smaller steps. The present code already has a helper for saving, so one could add matching helpers for loading and assigning. Those would need ref or out parameters for the string and the flag, and the caller would still have to hand over the right pair, which is precisely the slip I want to rule out. A dictionary keyed by attribute name would remove more lines, but it would trade compile-time field names for string lookups, a poor exchange for four fixed captions.

I also considered putting the four objects in an array and looping over it for loading and saving. With four entries that saves very little, and it adds a second list to keep in step with the fields. Four explicit calls in each method read plainly and keep the order visible: Prompt, PreviousTab, NextTab, SelectComboAction, as it is now.

For resetting, I let Initialize build four fresh objects instead of giving the nested class a reset method. The initial captions and the attribute names then sit side by side in Initialize, where a maintainer already looks for the captions. The nested constructor marks the value as default, so there is no moment when a caption exists without a proper state. Replacing the objects is safe because they never leave the class; the properties hand out only strings.

One detail needs care in loading. The present code writes straight to the fields, not through the properties, because a setter would clear the flag. The nested LoadFrom has to do the same: it assigns its own fields directly, value first and default state second, the order in which the element is read now. Going through Value there would be overwritten by the next line anyway, but it would mislead the reader about intent.

Take a freshly initialized object first. Today m_NextTab is "Next Tab" and its flag is true, so SaveAttribute skips it and the NextTab attribute is not assigned. Under the new code the NextTab object is built with "Next Tab" and marked default, so its SaveTo skips it as well, and reading the property gives "Next Tab" in both cases.

Now assign Prompt the empty string. At present the setter stores "" and clears m_IsPromptDefault; SaveAttribute sees a value that is not default and not null, and writes "" to the Prompt attribute. In the new form the setter forwards to Value, which stores "" and clears the flag, and SaveTo writes the same "". Assigning null instead clears the flag in both versions, yet nothing is written, because the null test blocks it. I fold the two nested conditions into one, which does not alter either outcome.

The comment on the Prompt setter explains the empty string case, and it describes every caption equally, so it moves to the shared Value property. The note about skipping default and null values moves with the saving logic. The field comment also needs rewording, since the flag no longer sits next to the text as a separate field. SaveAttribute has no job left and goes away; it is private, so that affects nobody else.

I leave the surroundings of the save calls alone. The element is still initialized and marked as serializing before the four writes, and the path is still recorded after them. The value handed to the element's attributes is still the plain string, assigned through the same indexer, so what is stored does not change. Cloning probably goes through the public setters, and since those keep their meaning, a copy should behave as it does now; that is worth confirming with a test.

Tests should pin down behaviour per caption, because a crossed pair is the risk. For each of the four, I would assign only that one, save, and check that its attribute and no other is set. Then I would load an element where only one caption is explicit, save it to a second element and check the same. Further cases are the empty string, which is written, null, which is not, and a call to Initialize after an assignment, which must bring back the initial caption and its default state.

@@ -28,19 +28,13 @@
         protected string m_ElementName;
 
         /// <summary>
-        /// Each text is paired with a default flag. Only a cleared flag lets SaveTo write the text.
-        /// </summary>
-        private string m_Prompt;
-        private bool m_IsPromptDefault;
-
-        private string m_PreviousTab;
-        private bool m_IsPreviousTabDefault;
-
-        private string m_NextTab;
-        private bool m_IsNextTabDefault;
-
-        private string m_SelectComboAction;
-        private bool m_IsSelectComboActionDefault;
+        /// Each text carries its attribute name and its default flag. Only a cleared flag lets
+        /// SaveTo write the text.
+        /// </summary>
+        private LabelText m_Prompt;
+        private LabelText m_PreviousTab;
+        private LabelText m_NextTab;
+        private LabelText m_SelectComboAction;
 
         private PXParameterRequestSettings m_Parent;
 
@@ -59,17 +53,10 @@
         {
             m_ElementName = "<Unknown>";
 
-            m_Prompt = "";
-            m_IsPromptDefault = true;
-
-            m_PreviousTab = "Previous Tab";
-            m_IsPreviousTabDefault = true;
-
-            m_NextTab = "Next Tab";
-            m_IsNextTabDefault = true;
-
-            m_SelectComboAction = "Select...";
-            m_IsSelectComboActionDefault = true;
+            m_Prompt = new LabelText("Prompt", "");
+            m_PreviousTab = new LabelText("PreviousTab", "Previous Tab");
+            m_NextTab = new LabelText("NextTab", "Next Tab");
+            m_SelectComboAction = new LabelText("SelectComboAction", "Select...");
         }
 
         /// <summary>
@@ -103,44 +90,26 @@
 
         public string Prompt
         {
-            get { return m_Prompt; }
-            // Clears the default flag on any assignment. For example, Prompt = "" is then written
-            // by SaveTo, because an empty string is not null.
-            set
-            {
-                m_Prompt = value;
-                m_IsPromptDefault = false;
-            }
+            get { return m_Prompt.Value; }
+            set { m_Prompt.Value = value; }
         }
 
         public string PreviousTab
         {
-            get { return m_PreviousTab; }
-            set
-            {
-                m_PreviousTab = value;
-                m_IsPreviousTabDefault = false;
-            }
+            get { return m_PreviousTab.Value; }
+            set { m_PreviousTab.Value = value; }
         }
 
         public string NextTab
         {
-            get { return m_NextTab; }
-            set
-            {
-                m_NextTab = value;
-                m_IsNextTabDefault = false;
-            }
+            get { return m_NextTab.Value; }
+            set { m_NextTab.Value = value; }
         }
 
         public string SelectComboAction
         {
-            get { return m_SelectComboAction; }
-            set
-            {
-                m_SelectComboAction = value;
-                m_IsSelectComboActionDefault = false;
-            }
+            get { return m_SelectComboAction.Value; }
+            set { m_SelectComboAction.Value = value; }
         }
 
         public string InternalPath
@@ -163,14 +132,10 @@
 
             Initialize();
             m_ElementName = element.Name;
-            m_Prompt = element.Attributes.GetPropertyValue<string>("Prompt");
-            m_IsPromptDefault = element.Attributes.IsPropertyDefault("Prompt");
-            m_PreviousTab = element.Attributes.GetPropertyValue<string>("PreviousTab");
-            m_IsPreviousTabDefault = element.Attributes.IsPropertyDefault("PreviousTab");
-            m_NextTab = element.Attributes.GetPropertyValue<string>("NextTab");
-            m_IsNextTabDefault = element.Attributes.IsPropertyDefault("NextTab");
-            m_SelectComboAction = element.Attributes.GetPropertyValue<string>("SelectComboAction");
-            m_IsSelectComboActionDefault = element.Attributes.IsPropertyDefault("SelectComboAction");
+            m_Prompt.LoadFrom(element);
+            m_PreviousTab.LoadFrom(element);
+            m_NextTab.LoadFrom(element);
+            m_SelectComboAction.LoadFrom(element);
         }
 
         internal void SaveTo(PatternInstanceElement element)
@@ -183,28 +148,16 @@
             // InternalPath has been copied back.
             element.Initialize();
             element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
-            SaveAttribute(element, "Prompt", m_Prompt, m_IsPromptDefault);
-            SaveAttribute(element, "PreviousTab", m_PreviousTab, m_IsPreviousTabDefault);
-            SaveAttribute(element, "NextTab", m_NextTab, m_IsNextTabDefault);
-            SaveAttribute(element, "SelectComboAction", m_SelectComboAction, m_IsSelectComboActionDefault);
+            m_Prompt.SaveTo(element);
+            m_PreviousTab.SaveTo(element);
+            m_NextTab.SaveTo(element);
+            m_SelectComboAction.SaveTo(element);
 
             // Records the element's path after saving, so this object reports where it was last
             // written.
             this.InternalPath = element.InternalPath;
 
             element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
-        }
-
-        /// <summary>
-        /// Skips default values and null values; only an explicitly assigned, non-null text reaches
-        /// the element's attributes.
-        /// </summary>
-        private void SaveAttribute(PatternInstanceElement element, string attName, object attValue, bool isAttDefault)
-        {
-            if (!isAttDefault)
-            {
-                if (attValue != null) element.Attributes[attName] = attValue;
-            }
         }
 
         #endregion
@@ -251,6 +204,54 @@
         #endregion
 
         /// <summary>
+        /// One text of this element: the attribute that stores it, its value and whether that value
+        /// is still default.
+        /// </summary>
+        private sealed class LabelText
+        {
+            private readonly string m_AttributeName;
+            private string m_Value;
+            private bool m_IsDefault;
+
+            public LabelText(string attributeName, string initialValue)
+            {
+                m_AttributeName = attributeName;
+                m_Value = initialValue;
+                m_IsDefault = true;
+            }
+
+            /// <summary>
+            /// Clears the default flag on any assignment. For example, "" is then written by
+            /// SaveTo, because an empty string is not null.
+            /// </summary>
+            public string Value
+            {
+                get { return m_Value; }
+                set
+                {
+                    m_Value = value;
+                    m_IsDefault = false;
+                }
+            }
+
+            public void LoadFrom(PatternInstanceElement element)
+            {
+                // Assigns the fields directly, so that the flag mirrors the element's state.
+                m_Value = element.Attributes.GetPropertyValue<string>(m_AttributeName);
+                m_IsDefault = element.Attributes.IsPropertyDefault(m_AttributeName);
+            }
+
+            /// <summary>
+            /// Skips default values and null values; only a non-null text whose flag is cleared
+            /// reaches the element's attributes.
+            /// </summary>
+            public void SaveTo(PatternInstanceElement element)
+            {
+                if (!m_IsDefault && m_Value != null) element.Attributes[m_AttributeName] = m_Value;
+            }
+        }
+
+        /// <summary>
         /// Constant display text for this element.
         /// </summary>
         public override string ToString()
